MarkSelected in the source list does two jobs in one deeply nested loop: it sets the checked state of every source button, and it looks up the selected button's container to scroll to it. The scroll lock rule is buried in the middle and hard to follow. Make checking and scrolling readable separately, with no change in which buttons are checked or when the list scrolls.

MarkSelected walks SourceItemsControl.ItemsSource, casts each element to SourceItem, skips whatever does not cast, sets IsChecked from the comparison with selectedID, and then, for the checked one when isScrollLocked is false, asks the ItemContainerGenerator for a container and brings it into view if there is one. Every line is needed, but the null check on the items, the loop, the selection test and the container test are nested four deep. The one rule a reader usually looks for, that a locked list does not scroll, shares a condition with the selection test.

I want the loop to say only two things: each source is checked when its ID matches, and the matching one is brought into view. The cast and skip are exactly what OfType<SourceItem> from System.Linq does on a non-generic IEnumerable, nulls included, so the loop variable can be typed directly. It is also lazy, so each source is still marked as the enumeration reaches it, not after a copy has been built. The scrolling moves to a private method, BringSourceIntoView, which starts with the lock check and then does the container lookup.

I considered splitting the work into two full passes, one that marks and one that finds the selected source and scrolls. That would need a second search through the same items, and if two entries ever shared an ID it would have to choose one, whereas the present loop asks for each in turn. Keeping the call inside the loop avoids that question. I also keep the null check on ItemsSource, because OfType throws on a null source, and the None button still has to be updated when there are no items. For the same reason I do not turn that check into an early return.

Take sources with IDs 1, 2 and 3 and a selectedID of 2, unlocked. Today source 2 ends up checked, 1 and 3 unchecked, the container of 2 is brought into view if it exists, and NoneButton is unchecked because 2 is not 0. With the new loop the results are the same, in the same order. With the lock on, the checks are again identical; the call for source 2 is made but returns before any lookup. If source 2 has no container, for instance because a filter hides it, the lookup gives null and nothing scrolls, as now.

No public member is involved, so callers are untouched: the switcher tally view model calls Refresh on its list instance, and that probably ends up in this method. A test should pin down the checked flags for a selection in the middle of the list, a selection of 0 that checks NoneButton, an ItemsSource left null, and a locked list that still moves its check mark without scrolling. A collection holding something other than a SourceItem is worth one case too, since the skipping now rests on OfType.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -83,21 +84,27 @@
             IEnumerable items = SourceItemsControl.ItemsSource;
             if (items != null)
             {
-                foreach (object item in items)
+                foreach (SourceItem source in items.OfType<SourceItem>())
                 {
-                    SourceItem source = item as SourceItem;
-                    if (source == null)
-                        continue;
                     source.IsChecked = source.ID == selectedID;
-                    if (source.IsChecked && !isScrollLocked)
-                    {
-                        FrameworkElement container = SourceItemsControl.ItemContainerGenerator.ContainerFromItem(source) as FrameworkElement;
-                        if (container != null)
-                            container.BringIntoView();
-                    }
+                    if (source.IsChecked)
+                        BringSourceIntoView(source);
                 }
             }
             NoneButton.IsChecked = selectedID == 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the button of the source. Does nothing while the scroll is locked or when
+        /// the source has no button at the moment, as when the filter hides it.
+        /// </summary>
+        private void BringSourceIntoView(SourceItem source)
+        {
+            if (isScrollLocked)
+                return;
+            FrameworkElement container = SourceItemsControl.ItemContainerGenerator.ContainerFromItem(source) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
         }
 
         private void OnSourceClick(object sender, RoutedEventArgs e)
